A production header carries a total VALOARE, and its lines carry their own VALOARE values, but nothing checks that the two agree. I want a way to sum a header's linked lines and tell whether the header total matches them, optionally within a small rounding tolerance. That way inconsistent exports can be caught before they are written to BONURI and BON_DET.

ProductieBonHeader is a plain property bag. It has an ID and a decimal VALOARE. ProductieBonDet points back to its header through its own ID and has its own VALOARE. The importer links lines to headers only by that ID and drops lines that have no matching header. Nothing in the models relates the header total to the line amounts, so every caller that wants such a check has to write its own filter and sum. A header whose total drifted from its lines goes into BONURI unnoticed.

I put the logic on the header as two ordinary methods rather than computed properties. A get-only property such as a line count or total would be picked up by the JSON serializer that writes and reads productie_bon_det.json and the header file. That would change the stored shape of the export. Methods are ignored by serialization, so existing exports and ReadJson calls stay exactly as they are. SumLineValues filters the given lines by ID equal to the header's ID and sums their VALOARE. MatchesLineValues compares the header VALOARE with that sum and accepts an absolute difference up to a tolerance that defaults to 0m. This needs System.Collections.Generic and System.Linq; System is already imported for Math.

One edge case is timing. The importer replaces the header ID with a newly generated one, so the check only makes sense on the exported data, before that replacement. An empty sequence sums to 0, so a header with VALOARE 0 and no lines matches. A negative tolerance makes every comparison fail, which I note in the doc comment rather than guard against. Tests should pin the ID filtering, the default exact comparison, and the tolerance boundary, where a difference equal to the tolerance counts as a match.

Take a header with ID 5 and VALOARE 100. Its lines are ID 5 with 60, ID 5 with 40, and ID 6 with 10. Today nothing reports anything. With the new methods SumLineValues gives 100 and MatchesLineValues gives true. If the second line held 39.99 instead, the sum would be 99.99 and the default check would give false. Passing a tolerance of 0.01m would give true.

@@ -4,6 +4,8 @@
  * records with nullable text and non-nullable amounts.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace RENRENOR.Legacy.Wpf.Models;
 
@@ -25,6 +27,24 @@
 	public string VALIDAT { get; set; } = "";
 	public short IS_OI { get; set; }
 	public string COMANDA { get; set; } = "";
+
+	/// <summary>
+	/// Sums VALOARE over the lines whose ProductieBonDet.ID points to this header's ID.
+	/// Use it before import, while ID still holds the exported value.
+	/// </summary>
+	public decimal SumLineValues(IEnumerable<ProductieBonDet> lines)
+	{
+		return lines.Where(l => l.ID == ID).Sum(l => l.VALOARE);
+	}
+
+	/// <summary>
+	/// True when VALOARE differs from the sum of the linked lines by at most the given tolerance.
+	/// A negative tolerance never matches.
+	/// </summary>
+	public bool MatchesLineValues(IEnumerable<ProductieBonDet> lines, decimal tolerance = 0m)
+	{
+		return Math.Abs(VALOARE - SumLineValues(lines)) <= tolerance;
+	}
 }
 
 /// <summary>
